When the rangefinder sends a malformed line, the log holds only a generic range or index exception and not the text that arrived. Log the received text and, for a missing '*' or too few fields, the reason, so bad input can be diagnosed.

The parser relies on accidental exceptions to reject bad lines. When the buffer has no '*', IndexOf returns -1 and RemoveRange throws because of the negative index. When the line has fewer than ten fields, an array access throws IndexOutOfRangeException. Both end in a catch block that calls log.Error(e), so the log entry describes a collection or array problem and never mentions the line that caused it. The log.Debug call does write the text, but only after the '*' has been found, and probably not at the log level used in the field.

I want the two structural faults checked where they first become known. A negative nIndex and an arrResults.Length below 10 each throw a FormatException that states the fault. Throwing fits better than returning early, because the existing catch and finally blocks already log the failure and reset m_InputBuffer. The catch block then adds the line text for every failure, including a field that is not a valid number. It can read the text from m_InputBuffer, which is only replaced in the finally block, whereas strResult is local to the try block.

Take "A,B,12.5,M" followed by a newline. Today RemoveRange receives -1 and a count of 12, and the log shows an argument range error. With the check, the log entry quotes A,B,12.5,M and the exception says that the line has no '*'. For "A,B,12.5,M*00" plus a newline, the log shows an index error today; afterwards it quotes the same text and says that the line has 4 fields but needs at least 10.

The quoted text lacks everything from the '*' onwards once that tail has been cut off, which I accept because the fields are what matter. TrimEnd keeps the trailing newline out of the entry. The same lines are rejected as before, and nothing new escapes to the caller. A test should pin down both messages, the quoted text, and that a valid line sent after a malformed one still parses.

@@ -218,18 +218,25 @@
                     // through GetValue, while OnValuesChanged is not raised.
                     Dictionary<string, IReading> newValues = new Dictionary<string, IReading>();
                     // Everything from the first '*' to the end of the buffer is dropped, including
-                    // any carriage return before the newline. A line with no '*' gives -1 here,
-                    // RemoveRange throws, and the error is logged before the finally block resets
-                    // the buffer.
+                    // any carriage return before the newline. A line with no '*' is rejected here,
+                    // and the catch block logs it before the finally block resets the buffer.
                     Int32 nIndex = this.m_InputBuffer.IndexOf('*');
+                    if (nIndex < 0)
+                    {
+                        throw new FormatException("The line has no '*' after its fields.");
+                    }
                     this.m_InputBuffer.RemoveRange(nIndex, this.m_InputBuffer.Count - nIndex);
                     String strResult = new String(this.m_InputBuffer.ToArray());
                     log.Debug(String.Format("{0} (T: {1})", strResult, Thread.CurrentThread.ManagedThreadId));
                     // StringSplitOptions.None keeps empty fields, so each value stays at a fixed
                     // index: 2 and 3 are horizontal distance and its unit, 4 is azimuth, 6 is
                     // inclination, and 8 and 9 are slope distance and its unit. A line with fewer
-                    // than ten fields throws IndexOutOfRangeException, which is caught below.
+                    // than ten fields is rejected before any of them is read.
                     String[] arrResults = strResult.Split(new String[] { "," }, StringSplitOptions.None);
+                    if (arrResults.Length < 10)
+                    {
+                        throw new FormatException(String.Format("The line has {0} fields, but at least 10 are needed.", arrResults.Length));
+                    }
 
                     Double dbValue = Double.NaN;
                     if (arrResults[2] != "")
@@ -336,7 +343,9 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error(e);
+                    // The buffer still holds the failed line here, without its tail if the '*' has
+                    // already been cut off.
+                    log.Error(String.Format("Could not process the rangefinder line \"{0}\".", new String(this.m_InputBuffer.ToArray()).TrimEnd()), e);
                 }
                 finally
                 {
